When an InitTransaction response arrives with a SequenceNumber or ResultCode attribute that is present but has no value, the object reports the number 0. A caller cannot tell that apart from a terminal that really sent 0, so a reply with no usable result looks the same as one with a definite result. Let callers find out, separately for each of the two numbers, whether the attribute came in empty. The numbers themselves must stay as they are today, including 0 for an empty attribute. Copies must carry the information, and assigning a number must clear it.

The constructor that takes an XmlNode handles SequenceNumber and ResultCode the same way. If the attribute exists, its text is fetched; if the text has a length above zero it goes through Convert.ToInt64, otherwise the field gets 0. If the attribute does not exist, the field stays null. So three kinds of input reach the object, but only two of them remain recognisable afterwards: absent is null, while an empty attribute and a literal zero both end up as 0.

That matters most for ResultCode. The code does not say what each number means, but 0 is probably the value for a successful call, and if so a blank attribute turns a reply that says nothing into one that says everything went well. For SequenceNumber the consequence is milder, yet the same: a reply that cannot be matched to a request appears to belong to number 0. The information exists at the moment of parsing and is thrown away there, so nothing further along can recover it.

The obvious alternative is to leave the field null for an empty attribute, since both fields are already nullable. I decide against it. Code that reads ResultCode or SequenceNumber today gets 0 in that case, and some of it may rely on having a value. Null would also merge blank with absent, which only moves the ambiguity to another pair of cases. Throwing on a blank attribute is worse still, because a message that is accepted now would start to fail.

So I keep both numbers exactly as they are and record the blank case next to them. Two Boolean fields, m_SequenceNumberBlank and m_ResultCodeBlank, start as false and are set to true only in the branch that falls back to 0. Two read-only properties, IsSequenceNumberBlank and IsResultCodeBlank, expose them. I keep them separate because the two attributes are independent: a reply can have a good sequence number and an empty result, and a caller deciding what to do needs to know which one is unreliable.

In the parsing constructor the one-line conditional becomes an if and else, with the attribute text held in a local. The fallback branch now does two things, and squeezing that into a conditional expression would hide the part that matters. The test is still Length > 0 and the conversion is still Convert.ToInt64 on the same text, so every non-empty value takes the same path as before.

Take ResultCode="" as the first example. Under the present lines the length is 0, so ResultCode is 0 and nothing else is remembered. Under the new lines ResultCode is still 0, and IsResultCodeBlank is true. With ResultCode="0" the length is 1, the conversion gives 0 both before and after, and IsResultCodeBlank is false. Those two inputs give identical objects in this respect today, and they become distinguishable without either number changing.

Some inputs lie close to the boundary. A missing attribute never enters the block, so the number stays null and the flag stays false; that is right, because null already says there was nothing to read. An attribute holding a single space has length 1 and goes to Convert.ToInt64, which rejects it with a FormatException, now as before. I leave that alone: blank here means empty text, precisely the case that is silently turned into 0, and widening it to whitespace would alter which messages are accepted.

The flag also has to stay truthful after parsing. Both numbers have public setters, and once someone assigns a value the number no longer comes from an empty attribute, so each setter resets its own flag. This holds for assigning 0 and for assigning null too, since either is a deliberate choice by the caller. The copy constructor takes over m_SequenceNumber and m_ResultCode field by field, so it must take over the two flags as well; otherwise a copy of a reply with a blank result would again pass for one with a real 0.

Existing callers need no change. The state machine builds this response from the last received message and reads CardData and Reason from it, and neither of those is affected. The properties are purely additional, so whether the state machine should start treating a blank result differently is a decision for that code later. Turning the object back into XML probably writes 0 for such a number, as the field still holds 0; I am not altering that, because what is sent should not shift as a side effect of a new query.

A test should parse a node for each attribute in three forms, namely absent, empty and "0", and pin the number together with the flag: null and false, 0 and true, 0 and false. One case should leave just one of the two attributes empty, to prove that the flags do not influence each other. Another should copy a response with an empty ResultCode, where CardData is present, and expect the flag to survive, then assign ResultCode on the copy and expect the flag to clear there while the source keeps its own.

@@ -8,6 +8,8 @@
 		private String m_Function = null;
 		private Int64? m_SequenceNumber = null;
 		private Int64? m_ResultCode = null;
+		private Boolean m_SequenceNumberBlank = false;
+		private Boolean m_ResultCodeBlank = false;
 		private DateTime? m_TimeStamp = null;
 
 		private CardData m_CardData = null;
@@ -32,6 +34,8 @@
 			m_Function = value.m_Function;
 			m_SequenceNumber = value.m_SequenceNumber;
 			m_ResultCode = value.m_ResultCode;
+			m_SequenceNumberBlank = value.m_SequenceNumberBlank;
+			m_ResultCodeBlank = value.m_ResultCodeBlank;
 			m_TimeStamp = value.m_TimeStamp;
 			m_CardData = new CardData( value.m_CardData );
 			m_Reason = value.m_Reason;
@@ -53,11 +57,31 @@
 			}
 			if( xmlHasAttribute( node, "SequenceNumber" ) )
 			{
-				m_SequenceNumber = (xmlGetAttribute( node, "SequenceNumber" ).Length > 0 ? Convert.ToInt64( xmlGetAttribute( node, "SequenceNumber" ) ) : 0);
+				String sequenceNumber = xmlGetAttribute( node, "SequenceNumber" );
+				if( sequenceNumber.Length > 0 )
+				{
+					m_SequenceNumber = Convert.ToInt64( sequenceNumber );
+				}
+				else
+				{
+					// still reported as 0, but remembered as not sent
+					m_SequenceNumber = 0;
+					m_SequenceNumberBlank = true;
+				}
 			}
 			if( xmlHasAttribute( node, "ResultCode" ) )
 			{
-				m_ResultCode = (xmlGetAttribute( node, "ResultCode" ).Length > 0 ? Convert.ToInt64( xmlGetAttribute( node, "ResultCode" ) ) : 0);
+				String resultCode = xmlGetAttribute( node, "ResultCode" );
+				if( resultCode.Length > 0 )
+				{
+					m_ResultCode = Convert.ToInt64( resultCode );
+				}
+				else
+				{
+					// still reported as 0, but remembered as not sent
+					m_ResultCode = 0;
+					m_ResultCodeBlank = true;
+				}
 			}
 			if( xmlHasAttribute( node, "TimeStamp" ) )
 			{
@@ -115,6 +139,19 @@
 			set
 			{
 				m_SequenceNumber = value;
+				m_SequenceNumberBlank = false;
+			}
+		}
+
+    /// <summary>
+    /// Get whether the attribute SequenceNumber was received without a value.
+    /// SequenceNumber is 0 in that case. Setting SequenceNumber resets this to false.
+    /// </summary>
+		public Boolean IsSequenceNumberBlank
+		{
+			get
+			{
+				return m_SequenceNumberBlank;
 			}
 		}
 
@@ -130,6 +167,19 @@
 			set
 			{
 				m_ResultCode = value;
+				m_ResultCodeBlank = false;
+			}
+		}
+
+    /// <summary>
+    /// Get whether the attribute ResultCode was received without a value.
+    /// ResultCode is 0 in that case. Setting ResultCode resets this to false.
+    /// </summary>
+		public Boolean IsResultCodeBlank
+		{
+			get
+			{
+				return m_ResultCodeBlank;
 			}
 		}
 
